The LED widget paints its first state colour both when there is no reading and when the reading has no configured colour. A cleared or unrecognised parameter therefore looks exactly like a genuine state 0, which is misleading on a dashboard.

Make the three cases distinguishable at a glance: a reading with its own colour stays the plain filled circle it is today, while "no reading" and "reading without a colour" each get their own unlit look. Both must stay readable whatever colours are configured, including none. Changing the title or LED-off colour should show on the LED immediately.

The LED has one visual channel, its fill colour, and the present code overloads it. UpdateCircleColor starts from DefaultColor and only replaces it when Value is a number whose integer part indexes into StateColors. DefaultColor is StateColors[0] as soon as the array has any entry. So the two situations where the widget has nothing meaningful to say borrow the colour of a situation where it does.

Take StateColors holding green and red. A Value of 0 gives green, which is right. After ClearValues, Value is NaN, the index branch is skipped, and the circle is green again. A Value of 5 gives index 5, fails the check against a length of 2, and is green as well. If green stands for a healthy state, a lost signal and an unexpected code both read as healthy, which is the worst direction for an indicator to be wrong in.

There is a second, smaller fault next to it. LedOffColor sounds like the answer for an LED that is not lit, but DefaultColor reaches for it only when StateColors is empty. Its setter runs OnColorsChanged, and that method touches only the label, so even with an empty array a new off colour does not reach the circle until something else triggers UpdateCircleColor. I know that the theme code assigns LedOffColor from the colour scheme, so the intent to have a themed off look already exists and is mostly wasted.

The cheapest fix would be to return LedOffColor from DefaultColor in every case. I decide against it for two reasons. The off colour can coincide with a configured state colour, and its default is black, which is a perfectly plausible state colour too. It also leaves "no reading" and "reading I have no colour for" identical, although the first points at the connection or the parameter and the second at the widget's configuration. Colour alone cannot carry this reliably, so the difference has to be one of shape.

I therefore want three looks. A lit LED stays a solid disc filling its square. With no reading, the LED becomes a thin ring with a smaller disc in the off colour inside it, separated by a gap. With a reading that has no colour, it becomes the same ring with a diagonal bar and no disc. The shapes differ from each other and from the lit disc even if every colour involved happens to be the same.

The ring and the bar need a colour that is visible against whatever the widget sits on. The title colour is the natural choice, because the name label is already drawn in it on that same background and has to be legible there. The gap matters for the default settings, where the title colour and the off colour are both black: without it, ring and disc would merge into a solid black circle that looks lit. For the same reason the barred look leaves the disc out, since a black bar over a black disc would vanish.

The present circle is a bare View whose background is a ShapeDrawable holding an oval, recoloured through its Paint. That works for one disc, but a ring, a gap and a bar would mean stacking several drawables and adjusting their insets whenever the size changes. A small private view that draws itself from its current Width and Height is simpler, and it can stay in the existing _circleView field, so it still takes up the same child slot. The two drawable imports then have no further use here.

The geometry follows from the diameter. I take the line width as 6% of it, with a floor of one pixel so a tiny widget still shows a ring. For a 50 pixel circle the line is 3 pixels wide. A stroke is centred on its path, so the ring radius is 25 minus 1.5, or 23.5, and its outer edge lands exactly on 25 without being cut off at the view's border. The inner disc has radius 25 minus 6, or 19, while the ring's inner edge is at 22, which leaves a 3 pixel gap.

With green and red configured, the new results are these. Value 0 still fills green and Value 1 still fills red, over the full circle. NaN gives the ring with the off-coloured disc, and 5 gives the barred ring. Truncation toward zero is kept on purpose: 1.7 still selects red, and −0.5 still becomes 0 and selects green, whereas −1 now gives the bar instead of green. Changing the rounding would alter what valid readings show, and nothing here calls for that.

An empty StateColors array needs a conscious decision. Today it shows LedOffColor for everything. Under the new rule any number has no colour and gets the bar, while NaN gets the ring and disc. That is consistent, because a widget with readings but no colours really is misconfigured. The callers I know of assign StateColors straight after constructing the widget, so this should hardly appear in passing.

Because both unlit looks depend on the title colour, and one on LedOffColor, the LED has to be refreshed whenever either changes. OnColorsChanged is already the callback for both setters, so having it refresh the circle as well covers the new dependency and cures the stale off colour in one place. The setters themselves need no change. The circle should also be brought in line once during Initialize, so that it does not depend on a later assignment to show the right look.

What remains to be checked is the value a fresh widget starts with, since Value lives in the base class. Probably it starts as NaN, in which case a widget that has never received data now shows the no-reading look, including in a configuration preview. If it starts at 0 instead, a new widget would show state 0 until it is cleared or updated, just as it does now, and the place to correct that would be the base class, not this one.

Several comments describe DefaultColor or the ShapeDrawable requirement and would become false, so they have to follow the code. The null check in the StateColors setter stays, because the index check still reads Length. The names that callers use, NameLabel, Colors, NormalTitleTextColor, LedOffColor and StateColors, keep their types and meaning, so nothing outside has to move.

A test should pin down the choice of look more than the pixels. With two colours, it should cover 0, 1, 1.7 and −0.5 as lit, 2 and −1 as barred, and NaN as the ring with the disc. It should also cover NaN and 0 with an empty array. Rendering to a bitmap and sampling the centre, the gap and the outer edge would separate the three looks. One more case should assign LedOffColor while Value is NaN and expect the centre to take the new colour without any further call, since that is exactly what fails to happen today.

@@ -1,8 +1,6 @@
 using System;
 using Android.Content;
 using Android.Graphics;
-using Android.Graphics.Drawables;
-using Android.Graphics.Drawables.Shapes;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -12,7 +10,8 @@
 {
     /// <summary>
     /// Shows a name label above a round LED whose fill colour is picked from StateColors by the
-    /// integer part of Value, and accepts only parameter index 0.
+    /// integer part of Value, and accepts only parameter index 0. Without a reading, or with a
+    /// reading that has no colour, the LED is drawn unlit as an outline instead of a full disc.
     /// </summary>
     class DashboardLedWidgetView : DashboardInstrumentSingleParamWidgetView
     {
@@ -23,13 +22,21 @@
         Rect _nameLabelFrame;
         Rect _circleFrame;
 
-        View _circleView;
-
-        /// <summary>
-        /// Colour used when Value is NaN or its integer part falls outside StateColors; with an
-        /// empty array it falls back to LedOffColor.
-        /// </summary>
-        Color DefaultColor => StateColors.Length == 0 ? LedOffColor : StateColors[0];
+        LampView _circleView;
+
+        /// <summary>
+        /// The three looks of the LED. They differ in shape and not only in colour, so none of
+        /// them can be mistaken for another whatever colours are configured.
+        /// </summary>
+        enum LampState
+        {
+            /// <summary>The reading has its own entry in StateColors.</summary>
+            Lit,
+            /// <summary>Value is NaN.</summary>
+            NoReading,
+            /// <summary>There is a reading, but StateColors has no entry for it.</summary>
+            UnknownReading,
+        }
 
         public TextView NameLabel { get; private set; }
 
@@ -47,6 +54,9 @@
             set => SetAndRun(ref _normalTitleTextColor, value, OnColorsChanged);
         }
 
+        /// <summary>
+        /// Fill of the small inner disc that is shown while there is no reading.
+        /// </summary>
         public Color LedOffColor {
             get => _ledOffColor;
             set => SetAndRun(ref _ledOffColor, value, OnColorsChanged);
@@ -55,10 +65,10 @@
         public Color[] StateColors {
             get => _stateColors;
             set {
-                // Null is rejected so that DefaultColor and the index check can read Length, and
-                // the circle is recoloured at once against the current Value.
+                // Null is rejected so that the index check can read Length, and the circle is
+                // refreshed at once against the current Value.
                 _stateColors = value ?? throw new ArgumentNullException();
-                UpdateCircleColor();
+                UpdateCircle();
             }
         }
 
@@ -87,11 +97,9 @@
             NameLabel.SetTextColor(NormalTitleTextColor);
             NameLabel.SetMaxLines(1);
 
-            // UpdateCircleColor recolours this oval drawable's Paint, so the background must stay
-            // a ShapeDrawable.
-            _circleView = new View(Context) {
-                Background = new ShapeDrawable(new OvalShape()),
-            };
+            // The circle draws itself; UpdateCircle only tells it which look and colours to use.
+            _circleView = new LampView(Context);
+            UpdateCircle();
 
             AddView(NameLabel);
             AddView(_circleView);
@@ -156,44 +164,110 @@
             Value = logParamValue.Value;
         }
 
-        void UpdateCircleColor()
-        {
-            Color color = DefaultColor;
-            if (!Single.IsNaN(Value))
-            {
-                // The cast truncates toward zero, so 2.7 selects StateColors[2] and −0.5 becomes 0
-                // and picks the first colour, while indices outside the array keep DefaultColor.
-                int index = (int)Value;
-                if (index >= 0 && index < StateColors.Length)
+        void UpdateCircle()
+        {
+            // The outline takes the title colour, which has to be legible on the widget's
+            // background anyway.
+            if (Single.IsNaN(Value))
+            {
+                _circleView.Show(LampState.NoReading, LedOffColor, NormalTitleTextColor);
+                return;
+            }
+
+            // The cast truncates toward zero, so 2.7 selects StateColors[2] and −0.5 becomes 0
+            // and picks the first colour, while indices outside the array have no colour.
+            int index = (int)Value;
+            if (index >= 0 && index < StateColors.Length)
+            {
+                _circleView.Show(LampState.Lit, StateColors[index], NormalTitleTextColor);
+            }
+            else
+            {
+                _circleView.Show(LampState.UnknownReading, LedOffColor, NormalTitleTextColor);
+            }
+        }
+
+        public override void ClearValues()
+        {
+            // NaN marks that there is no value, and UpdateCircle shows it as LampState.NoReading.
+            Value = Single.NaN;
+        }
+
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+            // Base handling runs first, then the LED is brought in line with the new value.
+            UpdateCircle();
+        }
+
+        void OnColorsChanged()
+        {
+            // The unlit looks use the title and LED-off colours, so the circle is refreshed along
+            // with the label.
+            NameLabel.SetTextColor(NormalTitleTextColor);
+            UpdateCircle();
+        }
+
+        /// <summary>
+        /// Draws the LED in one of the looks of LampState, centred in the view.
+        /// </summary>
+        class LampView : View
+        {
+            // Width of the ring and the bar as a share of the LED's diameter.
+            const float OutlineWidthRatio = 0.06f;
+            // Sine and cosine of 45 degrees, for the ends of the diagonal bar.
+            const float DiagonalRatio = 0.7071f;
+
+            readonly Paint _fillPaint = new Paint(PaintFlags.AntiAlias);
+            readonly Paint _outlinePaint = new Paint(PaintFlags.AntiAlias);
+
+            LampState _lampState = LampState.NoReading;
+
+            public LampView(Context context) : base(context)
+            {
+                _outlinePaint.SetStyle(Paint.Style.Stroke);
+            }
+
+            public void Show(LampState lampState, Color fillColor, Color outlineColor)
+            {
+                _lampState = lampState;
+                _fillPaint.Color = fillColor;
+                _outlinePaint.Color = outlineColor;
+                Invalidate();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+
+                var centerX = Width / 2f;
+                var centerY = Height / 2f;
+                var radius = Math.Min(centerX, centerY);
+
+                if (_lampState == LampState.Lit)
                 {
-                    color = StateColors[index];
+                    canvas.DrawCircle(centerX, centerY, radius, _fillPaint);
+                    return;
                 }
-            }
-
-            var circleDrawable = (ShapeDrawable)_circleView.Background;
-            circleDrawable.Paint.Color = color;
-            // InvalidateSelf makes the drawable redraw with the new paint colour.
-            circleDrawable.InvalidateSelf();
-        }
-
-        public override void ClearValues()
-        {
-            // NaN marks that there is no value, and UpdateCircleColor shows it as DefaultColor.
-            Value = Single.NaN;
-        }
-
-        protected override void OnValueChanged()
-        {
-            base.OnValueChanged();
-            // Base handling runs first, then the LED colour is brought in line with the new value.
-            UpdateCircleColor();
-        }
-
-        void OnColorsChanged()
-        {
-            // Only the label colour is refreshed here; the circle colour is changed by
-            // UpdateCircleColor alone.
-            NameLabel.SetTextColor(NormalTitleTextColor);
+
+                // A stroke is centred on its path, so the ring is pulled in by half its width to
+                // stay inside the view.
+                var outlineWidth = Math.Max(1f, radius * 2f * OutlineWidthRatio);
+                var ringRadius = radius - outlineWidth / 2f;
+                _outlinePaint.StrokeWidth = outlineWidth;
+                canvas.DrawCircle(centerX, centerY, ringRadius, _outlinePaint);
+
+                if (_lampState == LampState.NoReading)
+                {
+                    // The gap keeps ring and disc apart even when both have the same colour.
+                    canvas.DrawCircle(centerX, centerY, Math.Max(0f, radius - outlineWidth * 2f), _fillPaint);
+                }
+                else
+                {
+                    var offset = ringRadius * DiagonalRatio;
+                    canvas.DrawLine(centerX - offset, centerY + offset, centerX + offset, centerY - offset, _outlinePaint);
+                }
+            }
         }
     }
 }
